The field queries over the index read a field that occurs more than once in a document by its first entry only. The list of distinct values drops the rest, a blank first entry hides a real one, and the "single agreed value" query reports agreement although one document holds two different values. Every non-blank entry should count in the distinct list and in the agreement check, and the lookup by key should give the first non-blank value. Results for documents that hold a field once must stay as they are, including spelling, order and the handling of case and accents.

Three methods answer questions about fields: GetDocumentFieldValues, GetDocFieldsInPeriod and GetDocFieldsUniqueInPeriod. Each has a list of IndexTerm objects for a document and asks for one name with Find. Find stops at the first term whose Name matches, so whatever else the document holds under that name is never looked at. A list of name and value pairs does not forbid a repeated name, and the comment in GetDocumentFieldValues even says that the first term wins.

The effect differs per method, which is why I treat them together and yet not identically. GetDocFieldsInPeriod builds a list of distinct values, so an ignored entry is a value missing from the answer. GetDocFieldsUniqueInPeriod claims that a value is shared by all documents that have one, so an ignored entry can turn a disagreement into a false agreement. GetDocumentFieldValues has one cell per field, so there the only real loss is a blank first entry that hides a usable later one.

The blank case is worth separating out. In the two list-based methods the test for null and whitespace is applied to the one term that Find returned. If that term is blank, the document is treated as if it had no value at all, even when the next term of the same name is filled. So the order of the terms inside a document decides whether it takes part, which nobody asking the question would expect.

Take a field region and a first document with the entries "North" and "South", then a second one with "North". GetDocFieldsInPeriod gives a list with only "North" today. When every entry is read, it gives "North" and then "South". If a document instead holds " " followed by "South", it contributes nothing now and contributes "South" afterwards.

With the same two documents, GetDocFieldsUniqueInPeriod returns "North" for region today, because it compares the first entry of each. Afterwards "North" becomes the candidate, "South" from the same document differs, and the field ends as the empty string. That is the text the method already uses for a conflict, so callers need no new case to handle.

I did consider another meaning for the agreement query: keep the set of values common to all documents and return the one that survives. For "North" and "South" followed by "South" that would answer "South". It is defensible, but it leaves a single document with two values ambiguous, and it replaces the simple state of null, empty or agreed text with a set per field. The stricter reading, where all values seen must agree, extends what the loop does now and never reports more agreement than there is.

The reading itself belongs in one place. NonBlankFieldValues takes the terms and a name and returns all usable values in their order. It keeps the ordinal name match and the same idea of blank: string.IsNullOrWhiteSpace covers null and exactly what Trim reduces to nothing. It also skips null terms. Find never looks beyond its match, so a null later in a list is harmless today, and a scan of the whole list must not start to fail on it.

Both list methods also carry the same long String.Compare call with the current culture, IgnoreCase and IgnoreNonSpace. Since both now compare inside a loop over values, I move that call into IsSameFieldValue with its arguments unchanged. "Mexico" and "MÉXICO" therefore remain one value in both methods, and the spelling seen first is still the one returned. I do not swap the scan for a hash-based lookup, because that brings in a second definition of equality that would have to be proved identical.

For GetDocumentFieldValues I keep exactly one cell per requested field. Joining several values into one cell would need a separator that callers do not know, and extra cells would break the equal width that the comment there promises. FirstFieldValue therefore returns the first non-blank value. If there is none, it falls back to the first term as today, so a field whose only entry is " " still yields " ", and a missing or null one yields the empty string. With the entries " " and "South" the row changes from "1", " " to "1", "South".

The loop in GetDocFieldsUniqueInPeriod becomes flatter as a consequence. A field that is already the empty string is skipped before any term is read, which is the outcome the inner continue produces now. For the others, a null state takes the first value, and a value that differs sets the conflict and leaves the loop over values. That break ends only the innermost loop, so the remaining requested fields are still examined for the same document.

One consequence of the wider list deserves care. In GetDocFieldsInPeriod the list could so far hold at most one value per document read. From now on it can be longer than the number of documents, while a negative fromDoc or toDoc still returns totalHits, which counts documents. I state this in the comments of the method, because anyone who compares the two figures would otherwise be puzzled.

There is a caller that asks for "usuarioresponsable" and passes skip and take as the two bounds. For documents with a single responsible user it gets the same list as before. If it takes the length of the page as a measure of how many documents were read, repeated entries could mislead it. I think it probably only gathers the values, since duplicates already make the list shorter than the range, but this still has to be checked.

Whether repeated names occur in practice depends on what the index hands back for a multi-valued field, and that also has to be checked against real documents. The reading is safe either way. With one term per name, NonBlankFieldValues returns at most one value, and each of the three methods then takes the same decisions as before. I leave the search parameters and the paging alone, since the loss happens after the rows arrive.

Tests should feed rows through a substituted query repository. One set pins single-entry documents: same order, first spelling kept, blanks skipped, "Mexico" and "MÉXICO" merged. A second set uses repeated entries: two values from one document in the distinct list, a conflict inside one document, two entries that differ only in accents and still agree, and a blank entry ahead of a real one in all three methods. The last cases worth having are a field with only " ", where the keyed lookup still returns " ", and a conflict on one field that leaves the next field's answer intact.

@@ -6,7 +6,9 @@
  * the work. Exceptions go to DSLErrorHandler.HandleError, and if that returns, the method falls
  * through and returns whatever it initialized at the top. The search methods all go through
  * _queryViewRowsRepository, whose rows are JSON arrays of IndexTerm name/value pairs that are
- * deserialized and filtered here. ReindexInTask coordinates with other calls through the shared
+ * deserialized and filtered here. A name may occur several times in one row; the field queries
+ * then read all of its entries, not just the first. ReindexInTask coordinates with other calls
+ * through the shared
  * IndexDiccionary state.
  */
 using System;
@@ -543,6 +545,53 @@
 
         #region UAT
         /// <summary>
+        /// Returns every value the terms hold for fieldName, in their order, leaving out null and
+        /// whitespace-only ones. Names are matched with ==, which is ordinal and case-sensitive.
+        /// </summary>
+        private static List<string> NonBlankFieldValues(List<IndexTerm> indexTerms, string fieldName)
+        {
+            var values = new List<string>();
+            foreach (var term in indexTerms)
+            {
+                if (term != null && term.Name == fieldName && !string.IsNullOrWhiteSpace(term.Value))
+                {
+                    values.Add(term.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value of fieldName. If there is none, the first term with
+        /// that name is used as it is, and a missing term or a null value gives "".
+        /// </summary>
+        private static string FirstFieldValue(List<IndexTerm> indexTerms, string fieldName)
+        {
+            if (indexTerms == null)
+            {
+                return "";
+            }
+
+            var values = NonBlankFieldValues(indexTerms, fieldName);
+            if (values.Count > 0)
+            {
+                return values[0];
+            }
+
+            var indexTerm = indexTerms.Find(t => t != null && t.Name == fieldName);
+            return indexTerm != null && indexTerm.Value != null ? indexTerm.Value : "";
+        }
+
+        /// <summary>
+        /// Compares two field values with the current culture, ignoring case and nonspacing marks,
+        /// so "Mexico" and "MÉXICO" are the same value.
+        /// </summary>
+        private static bool IsSameFieldValue(string first, string second)
+        {
+            return String.Compare(first, second, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
         /// Obtiene un listado de los documentos indexados segun los parametros indicados.
         /// </summary>
         /// <param name="guidSession"></param>
@@ -556,7 +605,8 @@
             // Returns one list per entry in keyValueList. Each starts with "1" if a document
             // matched keyField:keyValue and "0" if none did, followed by one value per fieldList
             // entry, in order. For example, with fieldList [a, b], a hit whose a is "x" and which
-            // has no b gives ["1", "x", ""].
+            // has no b gives ["1", "x", ""]. If the document carries a field several times, its
+            // cell holds the first non-blank value.
             var result = new List<List<string>>();
             List<IndexTerm> indexTerms = null;
             try
@@ -602,19 +652,8 @@
                     {
                         foreach (var field in fieldList)
                         {
-                            var fieldValue = "";
-
-                            //reviso si el indexTerm no es nulo, que no tenga 0 elementos y que terga datos diferentes a null
-                            if (!(indexTerms == null || indexTerms.Count < 1))
-                            {
-                                // Field names are matched with ==, which is ordinal and
-                                // case-sensitive; the first term with that name wins.
-                                var indexTerm = indexTerms.Find(t => t.Name == field);
-                                if (indexTerm != null && indexTerm.Value != null)
-                                {
-                                    fieldValue = indexTerm.Value;
-                                }
-                            }
+                            // indexTerms is null when no document matched; the value is then "".
+                            var fieldValue = FirstFieldValue(indexTerms, field);
 
                             // A cell is added for every requested field even when the term is
                             // missing, so all rows have the same width.
@@ -636,6 +675,9 @@
         [FeatureAttribute("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override List<string> GetDocFieldsInPeriod(string guidSession, string fieldName, string query, int fromDoc, int toDoc)
         {
+            // Returns the distinct non-blank values of fieldName over the requested page of
+            // documents, in the order they are seen. A document that carries the field several
+            // times contributes each of its values, so the list can be longer than the page.
             List<string> result = new List<string>();
             QueryViewerRows queryResult = null;
 
@@ -644,7 +686,7 @@
                 var session = SessionLoad(guidSession, MethodBase.GetCurrentMethod());
 
                 // Count mode uses Paging(0, 0) and reads only totalHits, so no rows need to be
-                // processed.
+                // processed. It counts documents, not values.
                 if (fromDoc < 0 || toDoc < 0)
                 {
                     var parameterDocument = new SearchDocumentMultipleValuesParameter()
@@ -688,29 +730,15 @@
                     var indexTerms = JsonConvert.DeserializeObject<List<IndexTerm>>(row);
                     if (indexTerms != null && indexTerms.Count >= 1)
                     {
-                        var field = indexTerms.Find(t => t.Name == fieldName);
-
                         // Missing, null and whitespace-only values are skipped, so no blank
                         // entries appear in the result.
-                        if (field != null && field.Value != null && field.Value.Trim() != String.Empty)
+                        foreach (var value in NonBlankFieldValues(indexTerms, fieldName))
                         {
-                            bool isRepeated = false;
-                            foreach (var item in result)
+                            // Of values that differ only in case or accents, the spelling seen
+                            // first is kept. The scan is linear per value.
+                            if (!result.Exists(item => IsSameFieldValue(item, value)))
                             {
-                                // Duplicates are found with a current-culture comparison that
-                                // ignores case and nonspacing marks, so "José" and "JOSE" count as
-                                // one value and the spelling seen first is kept. The scan is
-                                // linear per row.
-                                if (String.Compare(item, field.Value, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0) // Case Insensitive and diacritics insensitive
-                                {
-                                    isRepeated = true;
-                                    break;
-                                }
-                            }
-
-                            if (!isRepeated)
-                            {
-                                result.Add(field.Value);
+                                result.Add(value);
                             }
                         }
                     }
@@ -727,9 +755,10 @@
         public override List<MetadataField> GetDocFieldsUniqueInPeriod(string guidSession, string[] fieldList, string query)
         {
             // For each requested field, returns the value shared by every matching document that
-            // has a non-blank value for it, or "" when those values disagree or none exist. Within
-            // the loop, FieldValue null means "not seen yet", "" means "conflict", and any other
-            // text is the agreed value.
+            // has a non-blank value for it, or "" when those values disagree or none exist. A
+            // document that carries a field several times counts with each of its values, so two
+            // different values inside one document also disagree. Within the loop, FieldValue null
+            // means "not seen yet", "" means "conflict", and any other text is the agreed value.
             List<MetadataField> result = new List<MetadataField>();
 
             // The result is filled before the try, so even on failure the caller gets one entry
@@ -767,40 +796,30 @@
                     {
                         foreach (var metadataField in result)
                         {
-                            // Documents without the field, or with a blank value, leave its state
-                            // unchanged.
-                            var field = indexTerms.Find(t => t.Name == metadataField.FieldName);
-
-                            if (field != null && field.Value != null && field.Value.Trim() != String.Empty)
+                            // Once a field is "", later values cannot restore it, so the loop
+                            // simply moves on to the next field.
+                            if (metadataField.FieldValue == "")
                             {
-
+                                continue;
+                            }
+
+                            // Documents without the field, or with only blank values, leave its
+                            // state unchanged.
+                            foreach (var value in NonBlankFieldValues(indexTerms, metadataField.FieldName))
+                            {
                                 if (metadataField.FieldValue == null)
                                 {
                                     // The first non-blank value seen becomes the candidate.
-                                    if (field.Value != null && field.Value != "")
-                                    {
-                                        metadataField.FieldValue = field.Value;
-                                    }
+                                    metadataField.FieldValue = value;
                                 }
-                                else
+                                else if (!IsSameFieldValue(metadataField.FieldValue, value))
                                 {
-                                    if (metadataField.FieldValue != "")
-                                    {
-                                        // A later value that differs, ignoring case and accents,
-                                        // turns the field into "" for good. For example, "Mexico"
-                                        // then "MÉXICO" keeps "Mexico", and a following "Peru"
-                                        // sets it to "".
-                                        if (String.Compare(metadataField.FieldValue, field.Value, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != 0) // Case Insensitive and diacritics insensitive
-                                        {
-                                            metadataField.FieldValue = "";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Once a field is "", later documents cannot restore it,
-                                        // so the loop simply moves on to the next field.
-                                        continue;
-                                    }
+                                    // A later value that differs, in this document or another,
+                                    // turns the field into "" for good. For example, "Mexico"
+                                    // then "MÉXICO" keeps "Mexico", and a following "Peru" sets
+                                    // it to "".
+                                    metadataField.FieldValue = "";
+                                    break;
                                 }
                             }
                         }
